Touchable-object notifications can be closed over an ancestor of the touched behaviour only by giving that ancestor's class name as a string. A plain name can match the wrong class when two classes share a name in different namespaces, and a rename silently breaks it: the lookup falls back to the default type and the intended listener never hears the touch. Callers should be able to name the ancestor by its actual type, for both the touch-down and the touched notification, with the same fallback rules as today. Name-based creation must keep working unchanged.

Today `TouchableObjectNotification.Create` walks from the behaviour's runtime type up through `BaseType` while the type is still assignable to `UnityBehaviour`. It stops at the first type for which `parentClassName == null || type.Name == parentClassName` holds, and closes the notification definition over that type. If nothing matches, or the behaviour is null, it uses `defaultType`, which the public factories pass as `typeof(T)`. The only way to pick an ancestor is by comparing `Type.Name`.

`Type.Name` carries no namespace, so `Ui.Crate` and `Game.Crate` look the same to this test. The loop takes whichever comes first in the chain, which is not always the one the caller means. The name is also a bare string, so renaming the class does not flag the call site. The loop just finds nothing and falls back to the default type. A listener registered for the intended ancestor then never hears the touch, and nothing fails loudly.

I want a type-based option next to the name-based one, with the same walk, the same stop at the first match, the same `UnityBehaviour` boundary and the same fallback to the default. The walk itself is already right. The only thing that differs is the test applied to each type, so I pull the loop into a private `CreateMatching` that takes a `Predicate<Type>`. The existing `Create(..., string parentClassName)` keeps its signature and passes the predicate it has always used. A new `CreateFromParentType(..., Type parentType)` passes `type => parentType == null || type == parentType`. `Predicate<T>` lives in `System`, which the file already imports.

I could have overloaded `Create` on `string` and `Type` instead. But both factories call `Create(..., null)` with a literal null, and a null literal converts equally well to `string` and `Type`. That overload would make those calls ambiguous and stop them compiling, so the type-based entry point gets its own name. For the same reason the private helper gets a distinct name rather than a third `Create` overload. It is not reachable from the notification classes, but keeping one overload per purpose reads more plainly. I also thought about making `parentClassName` accept a full name via `FullName`. That would change what existing strings match, and callers rely on the current matching, so I leave it alone.

Each public notification class gets a `CreateNotificationFromParentType(UnityBehaviour behaviour, Type parentType)` beside its `CreateNotificationFromParentName`, forwarding its own open generic definition and `typeof(T)`. The class comment on the helper also has to change: it currently mentions only a class "named parentClassName", and it should also say that a class can be chosen by being equal to `parentType`.

On edge cases, a null `parentType` behaves like a null name, matching the runtime type itself, so it gives the same result as `CreateNotification`. A `parentType` outside the behaviour's chain never matches, and neither does one that is not a `UnityBehaviour`, because the loop stops before reaching such types. Both fall back to the default, as an unknown name does now. The comparison is exact. An open generic definition such as `Foo<>` does not match a closed base like `Foo<int>`, and I leave it that way rather than invent rules. Since every matched type is a `UnityBehaviour`, `MakeGenericType` still meets the `where T : UnityBehaviour` constraint.

Take a `Box` that probably derives from a `Crate`, which derives from `UnityBehaviour`, and call the touch-down factory on `NotificationTouchDownOnTouchableObject<UnityBehaviour>`, the way the touch manager does. With the name "Crate", both now and afterwards, the result is a `NotificationTouchDownOnTouchableObject<Crate>`. If another namespace also defines a `Crate` that `Box` happens to derive from, the name still stops at the nearest one. With `parentType` set to `typeof(Game.Crate)` the result closes over that exact class or, if `Box` does not derive from it, over `UnityBehaviour`. With `parentType` set to `typeof(Box)` the result is `NotificationTouchDownOnTouchableObject<Box>`, which is what `CreateNotification(box)` already returns.

Existing callers are unaffected. The touch manager's `CreateNotification` call goes through the unchanged name path, and the example program's listener for `NotificationTouchableObjectTouched<Box>` only reads `Behaviour.name`. A test should check that the type-based factory picks the exact ancestor when two ancestors share a name. It should also check that a type outside the chain gives the default, and that a null type gives the same closed type as `CreateNotification`, for both notification classes.

@@ -4,17 +4,28 @@
 {
 	/// <summary>
 	/// Builds a touchable-object notification closed over the behaviour's own runtime type, or over
-	/// the nearest class up its inheritance named parentClassName, so that a listener for that
-	/// class hears touches on it. With no behaviour, or no such class, the type is the default.
+	/// the nearest class up its inheritance named parentClassName or equal to parentType, so that
+	/// a listener for that class hears touches on it. With no behaviour, or no such class, the type
+	/// is the default.
 	/// </summary>
 	static class TouchableObjectNotification
 	{
 		internal static INotification Create(Type notificationDefinition, Type defaultType, UnityBehaviour behaviour, string parentClassName)
 		{
+			return CreateMatching(notificationDefinition, defaultType, behaviour, type => parentClassName == null || type.Name == parentClassName);
+		}
+
+		internal static INotification CreateFromParentType(Type notificationDefinition, Type defaultType, UnityBehaviour behaviour, Type parentType)
+		{
+			return CreateMatching(notificationDefinition, defaultType, behaviour, type => parentType == null || type == parentType);
+		}
+
+		static INotification CreateMatching(Type notificationDefinition, Type defaultType, UnityBehaviour behaviour, Predicate<Type> matches)
+		{
 			var behaviourType = defaultType;
 			for (var type = behaviour == null ? null : behaviour.GetType(); type != null && typeof(UnityBehaviour).IsAssignableFrom(type); type = type.BaseType)
 			{
-				if (parentClassName == null || type.Name == parentClassName)
+				if (matches(type))
 				{
 					behaviourType = type;
 					break;
@@ -46,6 +57,11 @@
 		{
 			return TouchableObjectNotification.Create(typeof(NotificationTouchDownOnTouchableObject<>), typeof(T), behaviour, parentClassName);
 		}
+
+		public static INotification CreateNotificationFromParentType(UnityBehaviour behaviour, Type parentType)
+		{
+			return TouchableObjectNotification.CreateFromParentType(typeof(NotificationTouchDownOnTouchableObject<>), typeof(T), behaviour, parentType);
+		}
 	}
 
 	/// <summary>
@@ -70,5 +86,10 @@
 		{
 			return TouchableObjectNotification.Create(typeof(NotificationTouchableObjectTouched<>), typeof(T), behaviour, parentClassName);
 		}
+
+		public static INotification CreateNotificationFromParentType(UnityBehaviour behaviour, Type parentType)
+		{
+			return TouchableObjectNotification.CreateFromParentType(typeof(NotificationTouchableObjectTouched<>), typeof(T), behaviour, parentType);
+		}
 	}
 }
